The customer's conversation only works with exactly three captions. With fewer the scene breaks off partway and never closes the clip, and a fourth is ignored. Every line is also spoken for the same four seconds, however long its text is.

Let the conversation play every caption assigned in the Inspector, however many there are, even none. The talking time of each line should be settable there too; a missing, zero or negative time means four seconds. Scenes with three captions and no times set must keep today's timing, and skipping must work as it does now.

The conversation is written out by hand, one method per moment. T2 opens the clip and starts the customer talking, T_1_1 makes him idle, T_1 shows Text_[1], T_2_1 shows Text_[2], T_2_2 makes him talk again, and T_2 hides Text_[2] and closes the clip. The number of captions is therefore not data at all. It is baked into literal indices and into how many methods exist, although Text_ is a public array that anyone can resize in the Inspector.

That mismatch has two different effects. If Text_ holds four entries, nothing ever reads Text_[3], so the fourth caption is silently dropped. If it holds two, T_2_1 indexes past the end and throws before it reaches its Invoke. No later step is scheduled, so the clip stays open and T_2 never activates StartGamePannelAnim. The comment in T_2_1 admits the requirement of three entries, but only someone reading the code finds it.

The duration has the same problem. The delays after each talk2 animation are all a literal 4, so a short greeting and a long sentence get equal time. Since the captions live in the scene, their timing belongs beside them in the Inspector. I want one float array parallel to Text_, where index n gives the seconds for caption n.

Scenes saved before that array exists have no values for it, and growing an array in the Inspector easily leaves zeros behind. A zero delay would flash a caption past the player, so I treat a missing, zero or negative entry as the present four seconds. A null check is also needed, because a component added from code does not necessarily have the array filled in. One small lookup method covers all of these cases.

The rhythm needs care, because it is not uniform. After the first line the customer idles for one second with Text_[0] still up, and Text_[1] appears only when he starts talking again. Text_[2], by contrast, appears at the start of the idle second. A tidy loop that always switches at the same moment would shift one of those captions by a second in every existing scene. I keep the irregularity explicitly: the second caption switches at the start of speech, and every later one follows the pattern of the third and switches at the start of the pause.

With that rule, two alternating steps are enough. T_1_1 runs when a line has been spoken and either finishes the conversation or begins the pause. T_1 runs when the pause is over and starts the next line, then schedules T_1_1 again. An integer, Line_, records which caption is on screen. T_1_1 advances it when it is above zero, and T_1 advances it only when it is still zero, so each pass moves exactly one caption forward. T_2_1 and T_2_2 have nothing left to do and can go.

I consider a coroutine, since a loop with waits would read more directly. The trouble is that a coroutine stops when its GameObject is deactivated, while a pending Invoke still fires. I do not want the conversation to start depending on which object carries this component and what else deactivates it. Staying with Invoke keeps that behaviour, and it also matches the steps before and after the conversation.

Take three captions with no times set, counting seconds from T2. Today the customer idles at 4, Text_[1] appears at 5, Text_[2] appears with idle1 at 9, he talks at 10, and T_2 runs at 14. Under the new steps, T_1_1 at 4 sees Line_ at 0 and only idles. T_1 at 5 shows Text_[1], T_1_1 at 9 shows Text_[2] and idles, T_1 at 10 talks, and T_1_1 at 14 finds the last caption and calls T_2 directly. The schedule is the same, with no extra pause at the end.

Now take four captions with times 4, 4 and 7 and no fourth entry. Today Text_[3] never appears and the clip closes at 14. With the new steps Text_[2] appears at 9 and is spoken from 10 to 17, Text_[3] appears at 17, the customer talks from 18 using the default of four seconds, and the clip closes at 22. With two captions and no times, the exception at 9 is replaced by an orderly close at 9.

The short ends deserve the same attention. With a single caption, T_1_1 at 4 compares 0 with 0 and closes at once, where today T_1 throws at 5. With an empty Text_, the comparison is against minus one, so the customer talks once for four seconds and the clip closes. T_2 must then not touch Text_ at all, so hiding the last caption has to be conditional on the array having any entries. Otherwise it hides Text_[Line_] instead of the fixed third entry.

Skipping should not change. Both steps keep their Check_Skip test, and T_2 still makes its own test when called directly, so clearing the flag still takes effect at the next scheduled step. A longer talking time does mean that the next step can be further away. Select_Level sets Check_Skip to true, and that assignment keeps its meaning because the flag stays a public static bool. I reset Line_ in T2, where the conversation begins, so its starting point is stated beside the first delay.

Two things in the scene still have to be checked. These steps only ever switch Text_[0] off, so it is probably active already when the clip opens; I leave that alone and state it next to the field. Any scene that holds unused entries beyond the third will now show them, which is the point of the change but worth a look. The talk2 animation probably loops, but if it does not, a long line would outlast it.

A play-mode test should pin the three-caption schedule first, including which caption is visible during each pause, since that is the easiest thing to disturb. It should then run zero, one, two and four captions and confirm that CarPaintClip closes each time and that no caption is left showing. For times, it should cover a positive value, a zero, a negative and an array shorter than Text_. Finally, clearing Check_Skip in the middle of a line should leave the following caption unshown. The opening comment needs its sentence about Text_[0] to Text_[2] brought up to date as well.

@@ -2,7 +2,8 @@
  * Plays a timed customer scene as a chain of Invoke calls. Each step runs only while the static
  * Check_Skip is true, so clearing it stops the chain at the next step. Five seconds in, T_11 drops
  * Time.timeScale to 0.1. Because Invoke delays run on scaled time, T_22 restores normal speed
- * about ten real seconds later. The captions then move from Text_[0] to Text_[2]. Finally T_4
+ * about ten real seconds later. The captions then run through every entry of Text_ in order, each
+ * spoken for its time in Text_Seconds, or for four seconds if none is set there. Finally T_4
  * hides the skip button and clip, writes Splash 0, Main 0 and Levels 1 to PlayerPrefs, raises
  * Select_Level.StartAnim6 and CheckLevels.Check_Levels, and clears Check_Skip.
  */
@@ -12,7 +13,15 @@
     public GameObject CarPaint_Skip,Mechanic,CarPaint_Clip7, CarPaint;
     public GameObject[] Customers;
     public GameObject CarPaintClip, StartGamePannelAnim;
+    // One caption per spoken line, in order; any number of entries works.
+    // The script never switches Text_[0] on, so it has to be active when the clip opens.
     public GameObject[] Text_;
+    // Talking time in seconds for the caption with the same index in Text_.
+    // An entry that is missing, zero or negative means Default_Talk.
+    public float[] Text_Seconds;
+    const float Default_Talk = 4f;
+    // Index in Text_ of the caption that is on screen during the conversation.
+    int Line_;
     public static bool Check_Skip;
     void Start ()
     {
@@ -64,7 +73,8 @@
         {
             CarPaintClip.SetActive(true);
             Customers[0].GetComponent<Animation>().Play("talk2");
-            Invoke("T_1_1", 4);
+            Line_ = 0;
+            Invoke("T_1_1", Talk_Time(Line_));
         }
 
     }
@@ -73,6 +83,19 @@
     {
         if (Check_Skip == true)
         {
+            // The last caption has been spoken, so close the clip without another pause.
+            if (Line_ >= Text_.Length - 1)
+            {
+                T_2();
+                return;
+            }
+
+            // The second caption waits until he talks again; later ones show during the pause.
+            if (Line_ > 0)
+            {
+                Next_Caption();
+            }
+
             Customers[0].GetComponent<Animation>().Play("idle1");
             Invoke("T_1", 1f);
         }
@@ -84,41 +107,47 @@
         if (Check_Skip == true)
         {
             Customers[0].GetComponent<Animation>().Play("talk2");
-            Text_[1].SetActive(true);
-            Text_[0].SetActive(false);
-            Invoke("T_2_1", 4f);
+            // Only the second caption is still to be shown here; later ones came up in T_1_1.
+            if (Line_ == 0)
+            {
+                Next_Caption();
+            }
+
+            // Back to T_1_1, which starts the next pause or ends the conversation.
+            Invoke("T_1_1", Talk_Time(Line_));
         }
 
     }
 
-    void T_2_1()
+    // Shows the next entry of Text_ in place of the current one.
+    void Next_Caption()
     {
-        if (Check_Skip == true)
+        Text_[Line_ + 1].SetActive(true);
+        Text_[Line_].SetActive(false);
+        Line_++;
+    }
+
+    // Seconds the customer talks while the given caption is up.
+    float Talk_Time(int index)
+    {
+        if (Text_Seconds != null && index < Text_Seconds.Length && Text_Seconds[index] > 0f)
         {
-            // This is the third caption, so Text_ needs at least three entries.
-            Text_[2].SetActive(true);
-            Text_[1].SetActive(false);
-            Customers[0].GetComponent<Animation>().Play("idle1");
-            Invoke("T_2_2", 1f);
+            return Text_Seconds[index];
         }
 
-    }
-
-    void T_2_2()
-    {
-        if (Check_Skip == true)
-        {
-            Customers[0].GetComponent<Animation>().Play("talk2");
-            Invoke("T_2", 4f);
-        }
-
+        return Default_Talk;
     }
 
     void T_2()
     {
         if (Check_Skip == true)
         {
-            Text_[2].SetActive(false);
+            // Without any captions there is nothing to hide.
+            if (Text_.Length > 0)
+            {
+                Text_[Line_].SetActive(false);
+            }
+
             CarPaintClip.SetActive(false);
             StartGamePannelAnim.SetActive(true);
             Invoke("T_4", 1f);
